The framing tests only ever exercise small messages, so the header check compares just the last of the four length bytes. A client that wrote lengths wrongly for bodies of 256 bytes or more would still pass, even though character names and other long fields can easily produce such bodies. The frame splitter also goes untested for input arriving one byte at a time, for a receive buffer only partly filled, and for a message with an empty body. The framing tests should pin the full header for long bodies in both directions and cover these splitter cases.

The framing class has two sending and receiving tests against a loopback socket and one splitter test. In SendsAMessageAsIdLengthAndBody the expected header is written out as `{ 0, 54, 0, 0, 0, (byte)body.Length }`, and the comment above it admits that only the last length byte is compared, so the check holds only for bodies under 256 bytes. The login it sends has a 12-character cdkey, a two-character password and a small version. That gives a body of 14 + 4 + 2 = 20 bytes and a header of 0, 54, 0, 0, 0, 20. Any writer that fills the three upper length bytes with zeros and the last one with the length cast to a byte passes this test, whatever it does with the higher bits.

Dropping the comment would not close that gap. What is missing is a case that makes the upper bytes matter. So I want a send test whose body is longer than 255 bytes. A cdkey of 300 repeated characters gives a field of 1 tag byte, 2 length-varint bytes and 300 bytes of text, then the same 4 bytes for the password and 2 for the version, which is 309 bytes. 309 is 0x135, so the correct header is 0, 54, 0, 0, 1, 0x35. The old literal would expect 0, 54, 0, 0, 0, 53 and would be wrong against a correct client. A writer that truncates to one byte would put 0 where the 1 belongs and fail. I also assert that the body really is over 255 bytes, so a later change to the message cannot quietly turn the test back into a small one.

To build expected headers without hand-written literals, I add a small helper that takes an id and a length and returns the six bytes. The id goes in two big-endian bytes and the length in four, most significant first. The existing test's `{ 0, 54, 0, 0, 0, len }` already shows the id as big-endian, and the zeros in front of the length agree with a big-endian length. The helper writes down that layout once. For the original 20-byte login it returns exactly 0, 54, 0, 0, 0, 20, which is what the old literal gave, so the existing test checks the same bytes as before. I keep an explicit comparison of the first two bytes with 0, 54 as well. That way the literal id the comment mentions is still pinned, independently of the enum cast, and no check is loosened.

The receive loop in that test reads into a fixed array until it is full, with a 5 s timeout. The new send test needs the same loop, so I move it into a helper that receives exactly a given number of bytes and returns them. The comment about TCP delivering a frame in pieces moves with it. I also rewrite the header comment in the existing test, because its claim about comparing only the last byte would no longer be true.

The receiving direction has the same blind spot. TwoMessagesInOneReadAreBothDispatchedInOrder sends two short messages, so the client's read side has never seen a length above 255 either. I add a test in which the server side sends a CharLogin whose name is 300 characters long, packed with NetworkClient.Pack. The test first asserts that Pack's first six bytes equal the helper's header for that id and body length, so the packing used by the stand-in server is pinned to the same layout. It then pumps the client until a message arrives and checks three things: exactly one message, the CharLogin id, and a body equal byte for byte to the serialised message. If the reader took only the low length byte, it would cut the body at 0x35-odd bytes and go on to read the rest as a new frame. That would show up as a parse mismatch or as a second message.

I considered an even longer body, past 65535, so that the third length byte matters too. But that would put a large single read through the client for little gain. Crossing the first byte boundary already tells apart a four-byte length from a one-byte one. A full shift-based writer that is correct at 309 is very likely correct above that, and the helper describes the general case anyway.

The splitter, FrameReader, has one test. It feeds four header bytes, then the rest, and expects one frame with id 59. Three cases stand out as unpinned, and they are the ones a socket actually produces.

The first is input that arrives one byte at a time. The existing test splits only inside the header. It never splits inside the body, and never right after the header is complete, when the reader knows the length but has none of the body. Feeding an echo frame one byte per call and asserting that nothing comes out before the final byte covers every split point at once. The test then checks that exactly one frame comes out, with the echo id and a body that parses back to the same echo. For an echo with Time 12345 the frame is six header bytes plus a three-byte body, nine Feed calls in all, and only the ninth may call back.

The second case is the count argument. The connect packet test passes a 4096-byte buffer and the number of bytes received, so a real receive buffer is mostly unfilled. I copy one echo frame to the start of a fresh 4096-byte array and feed it with the frame's length as the count. The remaining bytes are zeros. If Feed looked past the count, those zeros would read as headers with id 0 and length 0 and could come out as many empty frames. The test expects the single id 59 and nothing else, so a reader that ignores the count fails loudly instead of passing by accident.

The third case is an empty body. An echo left at its default time serialises to no bytes, so the frame is a bare six-byte header. The test compares the whole packed frame with the helper's header for the echo id and length 0, which also pins that the message really is empty. It then feeds the frame and expects one frame with the echo id and an empty body. A reader that waits for at least one body byte before emitting would hold this frame forever and fail here.

The class summary currently says each test uses its own NetworkClient and loopback socket. The splitter tests already use neither, and now there are four of them, so I reword it to say that the tests needing a connection each open their own, while the splitter tests work on byte arrays alone.

None of this touches the shared-client connect packet test or the login flow fixture. The protocol layout is only described, not changed. The new tests call only Pack, SendMessageData, Flush, Update, Feed, the protobuf parsers and the generated messages, all of which the file already uses in the same way.

@@ -25,7 +25,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test here uses its own NetworkClient and loopback socket.
+/// Tests that need a connection each open their own NetworkClient and loopback socket; the
+/// FrameReader tests work on byte arrays alone.
 /// </summary>
 public class NetworkClientFramingTests
 {
@@ -63,6 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the server-side socket until exactly count bytes have arrived. TCP may deliver a
+    /// frame in pieces, so it keeps receiving; the 5 s timeout ends a stalled read.
+    /// </summary>
+    private static byte[] ReceiveExactly(Socket server, int count)
+    {
+        var got = new byte[count];
+        int n = 0;
+        server.ReceiveTimeout = 5000;
+        while (n < count) n += server.Receive(got, n, count - n, SocketFlags.None);
+        return got;
+    }
+
+    /// <summary>
+    /// The six bytes a frame starts with: the id in two big-endian bytes, then the body length in
+    /// four, most significant first.
+    /// </summary>
+    private static byte[] Header(short id, int length) => new byte[]
+    {
+        (byte)(id >> 8), (byte)id,
+        (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length
+    };
+
     [Fact]
     public void SendsAMessageAsIdLengthAndBody()
     {
@@ -73,16 +97,30 @@
         client.Flush();
 
         byte[] body = msg.ToByteArray();
-        var got = new byte[6 + body.Length];
-        int n = 0;
-        // TCP may deliver the frame in pieces, so the loop below keeps receiving until the 6
-        // header bytes and the whole body have arrived. The 5 s timeout ends a stalled read.
-        server.ReceiveTimeout = 5000;
-        while (n < got.Length) n += server.Receive(got, n, got.Length - n, SocketFlags.None);
+        var got = ReceiveExactly(server, 6 + body.Length);
         // The header holds the id in two big-endian bytes (0, 54 for the login id), then the body
-        // length in four. Only the last length byte is compared, so this check holds only for
-        // bodies under 256 bytes.
-        Assert.Equal(new byte[] { 0, 54, 0, 0, 0, (byte)body.Length }, got[..6]);
+        // length in four, most significant first. All four length bytes are compared.
+        Assert.Equal(new byte[] { 0, 54 }, got[..2]);
+        Assert.Equal(Header((short)LSSPROTO.LSSPROTO_LOGIN_FUNC, body.Length), got[..6]);
+        Assert.Equal(msg, Proto_CS_Login.Parser.ParseFrom(got[6..]));
+        client.Close();
+        server.Close();
+    }
+
+    [Fact]
+    public void SendsABodyOver255BytesWithAllFourLengthBytes()
+    {
+        var (client, server) = Connect();
+        // A 300-character key makes the body longer than one length byte can hold, so the byte
+        // before the last in the length is no longer zero.
+        var msg = new Proto_CS_Login { Cdkey = new string('1', 300), Passwd = "pw", Version = 7 };
+        client.SendMessageData((short)LSSPROTO.LSSPROTO_LOGIN_FUNC, msg);
+        client.Flush();
+
+        byte[] body = msg.ToByteArray();
+        Assert.True(body.Length > 255);
+        var got = ReceiveExactly(server, 6 + body.Length);
+        Assert.Equal(Header((short)LSSPROTO.LSSPROTO_LOGIN_FUNC, body.Length), got[..6]);
         Assert.Equal(msg, Proto_CS_Login.Parser.ParseFrom(got[6..]));
         client.Close();
         server.Close();
@@ -116,6 +154,29 @@
     }
 
     [Fact]
+    public void AFrameLongerThanOneLengthByteIsDispatchedWhole()
+    {
+        var (client, server) = Connect();
+        var received = new List<(short, byte[])>();
+        client.receiveMsg = (id, data) => received.Add((id, data));
+        var msg = new Proto_SC_CharLogin { KUid = "10001", Name = new string('x', 300) };
+        byte[] body = msg.ToByteArray();
+        var frame = NetworkClient.Pack((short)LSSPROTO.LSSPROTO_CHARLOGIN_FUNC, body);
+        // Pack writes the same header the client sends, with all four length bytes.
+        Assert.Equal(Header((short)LSSPROTO.LSSPROTO_CHARLOGIN_FUNC, body.Length), frame[..6]);
+        server.Send(frame);
+
+        Pump(client, () => received.Count >= 1);
+        // A reader that took only the low length byte would cut the body short and read the rest
+        // as a further frame.
+        Assert.Single(received);
+        Assert.Equal((short)LSSPROTO.LSSPROTO_CHARLOGIN_FUNC, received[0].Item1);
+        Assert.Equal(body, received[0].Item2);
+        client.Close();
+        server.Close();
+    }
+
+    [Fact]
     public void AFrameSplitAcrossReadsWaitsForItsBody()
     {
         var reader = new FrameReader();
@@ -129,6 +190,53 @@
         reader.Feed(rest, rest.Length, (id, _) => frames.Add(id));
         // The remaining bytes complete the frame, which comes out once with the echo id, 59.
         Assert.Equal(new short[] { 59 }, frames);
+    }
+
+    [Fact]
+    public void AFrameFedOneByteAtATimeComesOutOnceAfterItsLastByte()
+    {
+        var reader = new FrameReader();
+        var frames = new List<(short id, byte[] body)>();
+        var echo = new Proto_SC_Echo { Time = 12345 };
+        var frame = NetworkClient.Pack((short)LSSPROTO.LSSPROTO_ECHO_FUNC, echo.ToByteArray());
+        for (int i = 0; i < frame.Length; i++)
+        {
+            // Every split point is tried, inside the header, right after it and inside the body;
+            // nothing may come out before the last byte has been fed.
+            Assert.Empty(frames);
+            reader.Feed(new[] { frame[i] }, 1, (id, body) => frames.Add((id, body)));
+        }
+        Assert.Single(frames);
+        Assert.Equal((short)LSSPROTO.LSSPROTO_ECHO_FUNC, frames[0].id);
+        Assert.Equal(echo, Proto_SC_Echo.Parser.ParseFrom(frames[0].body));
+    }
+
+    [Fact]
+    public void FeedReadsOnlyTheCountedBytesOfItsBuffer()
+    {
+        var reader = new FrameReader();
+        var frames = new List<short>();
+        var frame = NetworkClient.Pack((short)LSSPROTO.LSSPROTO_ECHO_FUNC, new Proto_SC_Echo { Time = 12345 }.ToByteArray());
+        // A receive buffer is larger than what one read fills. The zeros after the frame would
+        // read as further frames with id 0 if Feed looked past the count it is given.
+        var buffer = new byte[4096];
+        frame.CopyTo(buffer, 0);
+        reader.Feed(buffer, frame.Length, (id, _) => frames.Add(id));
+        Assert.Equal(new short[] { 59 }, frames);
+    }
+
+    [Fact]
+    public void AnEmptyBodyStillMakesAFrame()
+    {
+        var reader = new FrameReader();
+        var frames = new List<(short id, byte[] body)>();
+        // An echo left at its default time serialises to nothing, so the frame is the bare header.
+        var frame = NetworkClient.Pack((short)LSSPROTO.LSSPROTO_ECHO_FUNC, new Proto_SC_Echo().ToByteArray());
+        Assert.Equal(Header((short)LSSPROTO.LSSPROTO_ECHO_FUNC, 0), frame);
+        reader.Feed(frame, frame.Length, (id, body) => frames.Add((id, body)));
+        Assert.Single(frames);
+        Assert.Equal((short)LSSPROTO.LSSPROTO_ECHO_FUNC, frames[0].id);
+        Assert.Empty(frames[0].body);
     }
 }
 
